The translation language dialog still hands out a language after the user backs out of it. If someone highlights an entry and then cancels or closes the window, ResultLanguage keeps the abandoned entry, so it looks like a real choice. ResultLanguage should hold a language only when the dialog was confirmed with OK, and be null after any other way of closing, even when the same dialog is shown again.

ResultLanguage is written in one spot, LanguageSelectionListBox_SelectedIndexChanged, and nothing there knows how the dialog ends. The handler copies the highlighted item into the property at every change, and its own comment says that the item selected last before closing is the one the dialog exposes. That is right for a confirmed dialog and wrong for a cancelled one, because highlighting an entry is only browsing until the user confirms it.

Take a list with French and German. The user clicks German and then cancels. Today ResultLanguage is still German, the same value as after OK, so only DialogResult tells the two apart. With the outcome settled at closing, the cancelled case gives null and the confirmed case still gives German. AITranslationForm passes ResultLanguage on to PreferAdditionalLanguage. It probably does so only after an OK result, but that has to be checked: if it does not, a cancel now reaches that call as null instead of an unwanted language.

I settle the value in OnFormClosed, since by then the close can no longer be called off and DialogResult says how it ended. OnFormClosing is the obvious alternative, but a subscriber can still cancel the close there, and the property would then be cleared under a dialog that stays open. Clearing it in a click handler on the cancel button would miss the title bar and Alt+F4. Doing the work before base.OnFormClosed means that anyone subscribed to FormClosed already sees the final value. While the dialog is open the selection handler goes on updating ResultLanguage, because the enabled state of AcceptButton is derived from it.

Merely setting null on a cancel would open a new hole when one instance is shown twice. The list can keep its highlight and AcceptButton its enabled state from the first round, so the user could press OK straight away without any selection change, and the result would be null despite a visible choice. For that reason an OK reads the highlighted item from the list again instead of trusting the property. With German highlighted, cancel and then OK on the same instance gives null first and German second. The handler and the closing step need the same lookup and cast, so I keep them in one small private method, along with the remark about the item type.

The comments on the property and on the handler describe the old rule and have to change with it. A test should pin down four cases: highlight then OK returns the highlighted language, highlight then cancel returns null, closing through the title bar returns null, and cancel followed by OK on the same instance returns the language still highlighted. The setter stays private, so a caller still cannot preset a choice.

@@ -28,8 +28,9 @@
         private DevExpress.XtraEditors.LabelControl SelectLanguageLabel;
 
         /// <summary>
-        /// Null until the first selection change. Only the list box handler sets it, so the caller
-        /// cannot preset a choice.
+        /// Null until the first selection change, then the highlighted language while the dialog is
+        /// open. After closing it holds the choice only for an OK result and is null otherwise. The
+        /// caller cannot preset a choice.
         /// </summary>
         public TranslationLanguage ResultLanguage { get; private set; }
 
@@ -58,16 +59,34 @@
         }
 
         /// <summary>
-        /// Each change replaces ResultLanguage, so the item selected last before closing is the one
-        /// the dialog exposes.
+        /// Each change replaces ResultLanguage with the item that is highlighted now. Whether it
+        /// outlives the dialog is decided in OnFormClosed.
         /// </summary>
         private void LanguageSelectionListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The cast requires every item in the data source to be a TranslationLanguage.
-            ResultLanguage = (TranslationLanguage)LanguageSelectionListBox.GetItem(LanguageSelectionListBox.SelectedIndex);
+            ResultLanguage = GetHighlightedLanguage();
             // This is re-evaluated on every change, so a selection that yields null disables
             // Select again.
             AcceptButton.Enabled = this.ResultLanguage != null;
+        }
+
+        /// <summary>
+        /// Settles ResultLanguage before FormClosed is raised: a highlighted item counts as a choice
+        /// only if the dialog was confirmed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The list can keep its highlight after a cancel. Reading it again lets a later OK on
+            // the same instance return that item instead of the null left by the cancel.
+            ResultLanguage = this.DialogResult == DialogResult.OK ? GetHighlightedLanguage() : null;
+
+            base.OnFormClosed(e);
+        }
+
+        private TranslationLanguage GetHighlightedLanguage()
+        {
+            // The cast requires every item in the data source to be a TranslationLanguage.
+            return (TranslationLanguage)LanguageSelectionListBox.GetItem(LanguageSelectionListBox.SelectedIndex);
         }
 
         protected override void Dispose(bool disposing)
